A report settings object can only be tied to one report source when it is constructed. Once it exists, such as the one the engine builds with the empty constructor, callers have to set the xml path or the database fields one by one. They also have to type the location name as text. Nothing clears the other source's values, so a settings object can hold an xml path while still saying "database". Callers need a one-call way to switch an existing settings object to the xml or the database source, and a way to ask which source is active without comparing strings.

The class stores two groups of report-source settings. One is the xml path. The other is the database group: database name, server name, user and password. There is also a text field, selectedReportLocation, that names the active source. The declaration comment promises that each constructor fills only one group and leaves the other null. The xml constructor writes the path, nulls the four database fields and sets the location to LocationOfReports.xml.ToString(). The database constructor does the mirror image. The empty constructor nulls everything, and its comment says SelectedReportLocation stays null until it is set.

The gap shows up when the object outlives its constructor. The engine creates its settings with the empty constructor. The Omnis wrapper then assigns XmlLocationPath, TypeName and ReportLanguage through the property setters. None of those setters touch selectedReportLocation, so that settings object still reports a null location. Likewise, if a settings object was built with the database constructor and later someone assigns XmlLocationPath, the database fields stay filled and SelectedReportLocation stays "database". The engine checks SelectedReportLocation against Convert.ToString(LocationOfReports.database), so it would keep reading from the database even though the caller meant to switch to xml. The rule "only one group is filled" holds only for the constructors, and nothing else keeps it.

The second awkwardness is the type of SelectedReportLocation. It is text holding the name of an enum value, and its own comment says so. Every caller that wants to branch on it has to rebuild that text from the enum and compare strings, as the engine does today.

What I want is two methods, SelectXmlLocation and SelectDatabaseLocation. Each writes its own group, clears the other group and records the matching location name, in one call. Next to them go two read-only bool properties, IsXmlLocationSelected and IsDatabaseLocationSelected, that do the comparison once, inside the class. The constructors then call these methods instead of repeating the field assignments. That way the constructors and the methods cannot drift apart, and the invariant lives in exactly two places instead of four.

I considered making the XmlLocationPath setter select xml by itself. I also considered letting the database property setters switch to database. That would change what existing property assignments do. The Omnis wrapper sets XmlLocationPath on the engine's object, and ReportProxyExceptions reads DatabaseNameList, ServerNameList and XmlLocationPath together to build its message. Silently nulling fields on a setter could change what those callers see. Setters that clear other fields are also surprising. Someone filling in the database group field by field would wipe the xml path, or the reverse, depending on assignment order. Explicit methods keep the setters exactly as they are and make the switch a deliberate act.

I also considered changing SelectedReportLocation to return the enum. Other code compares it with Convert.ToString(LocationOfReports.database), and the property is probably part of IReportListSettings. Changing its type would break those callers, so it stays a string with its setter intact. The new bool properties sit alongside it rather than replacing it.

The database method takes the same four parameters in the same order as the database constructor: database, server, user, password. The constructor can then pass its arguments straight through. The existing assignment of server_password to passwordList and server_user to userList is kept unchanged. So PasswordList and UserList get exactly what they get today, and the engine's connection string, built from UserList and PasswordList, does not change. The comment about user and password moves along with those assignments into the method and is reworded so it no longer claims they are assigned in the listed order.

In the xml constructor, typeName, reportName, reportLanguage and browseReportLocation are still assigned from the constructor arguments after the call. The net field values after construction are identical to today. Only the order of assignment inside the constructor changes, and nothing observes that order. The same holds for the database constructor. I also update the class-level comment, the empty constructor's comment and the SelectedReportLocation comment. They should mention the new methods and note that setting properties one by one still does not clear the other group, since that stays true.

Here is a first example. The engine's empty-constructed settings, followed by SelectXmlLocation("reports.xml"), give XmlLocationPath "reports.xml", SelectedReportLocation "xml" and IsXmlLocationSelected true. DatabaseNameList, ServerNameList, UserList and PasswordList are all null. Today the closest a caller can get is assigning XmlLocationPath, which leaves SelectedReportLocation null, so the engine's database check is false only by accident.

A second example starts from new ReportListSettings("Reports", "srv", "u", "p", type, name, "EN", false) and then calls SelectXmlLocation("reports.xml"). That leaves DatabaseNameList, ServerNameList, UserList and PasswordList null and SelectedReportLocation "xml", so IsDatabaseLocationSelected turns false. Under the present lines, assigning XmlLocationPath on the same object leaves "Reports", "srv", "u", "p" in place and SelectedReportLocation at "database". Calling SelectDatabaseLocation("Reports", "srv", "u", "p") afterwards restores the database group, nulls the path and sets "database" again.

There are a few edge cases. The methods accept null arguments and store them as given, just as the constructors already do, so no new exceptions appear. The bool properties compare with the exact enum name, the same way the engine does. If someone assigns SelectedReportLocation = "Xml" by hand, both properties return false, which matches how the engine would treat that text. With the empty constructor both properties are false because the location is null. TypeName, ReportName, ReportLanguage and BrowseReportLocation are never touched by the select methods, so a list viewer that has already set them keeps them across a switch.

A test should build each kind of settings object and switch it both ways. After each switch it should check that exactly one group is non-null, that SelectedReportLocation equals the enum name, and that the two bool properties agree with it. It should also check that both constructors still yield the same property values as before, including PasswordList and UserList taking the password and user arguments respectively. Finally, it should check that the unrelated fields survive a switch.

@@ -17,8 +17,9 @@
 
 
 		/// <summary>
-		/// Only one of xml path or database settings is filled by each constructor; the other group
-		/// is left null.
+		/// Only one of xml path or database settings is filled by each constructor and by
+		/// SelectXmlLocation / SelectDatabaseLocation; the other group is left null.
+		/// Setting the properties one by one does not clear the other group.
 		/// </summary>
 		private string xmlLocationPath;
 		private string databaseNameList;
@@ -40,7 +41,7 @@
 		public ReportListSettings ()
 		{
 			// With this constructor no source is selected, so SelectedReportLocation stays null
-			// until it is set.
+			// until it is set or until SelectXmlLocation or SelectDatabaseLocation is called.
 			xmlLocationPath = null;			
 			databaseNameList = null;
 			serverNameList = null;
@@ -64,18 +65,13 @@
 		/// <param name="browse_ReportLocation"></param> flag how use if brows rpt
 		public ReportListSettings (string xml_LocationPath ,string type_Name, string report_Name, string report_Language, bool browse_ReportLocation)
 		{
-			xmlLocationPath = xml_LocationPath;			
-			databaseNameList = null;
-			serverNameList = null;
-			passwordList = null;
-			userList = null;
+			// Choosing the xml constructor records the xml source; the database fields stay null
+			// in this mode.
+			SelectXmlLocation(xml_LocationPath);
 			typeName = type_Name;
 			reportName = report_Name;
 			reportLanguage = report_Language;
 			browseReportLocation = browse_ReportLocation;
-			// Choosing the xml constructor records the xml source; the database fields stay null
-			// in this mode.
-			selectedReportLocation = LocationOfReports.xml.ToString();
 		}
 
 		///used when database location was selected
@@ -96,172 +92,228 @@
 									,string report_Name
 									,string report_Language, bool browse_ReportLocation)
 		{
-			xmlLocationPath = null;			
-			databaseNameList = database_NameList;
-			serverNameList = server_NameList;
-			// The user and password are stored as given; the parameters are named user then
-			// password, but the fields are assigned in the order the constructor lists them.
-			passwordList = server_password;
-			userList = server_user;
+			// Choosing the database constructor records the database source; XmlLocationPath stays
+			// null in this mode.
+			SelectDatabaseLocation(database_NameList, server_NameList, server_user, server_password);
 			typeName = type_Name;
 			reportName = report_Name;
 			reportLanguage = report_Language;
 			browseReportLocation = browse_ReportLocation;
-			// Choosing the database constructor records the database source; XmlLocationPath stays
-			// null in this mode.
+		}
+		#endregion
+
+		#region properties				
+		/// <summary>
+		///  XmlLocationPath
+		/// </summary>
+		public string XmlLocationPath
+		{
+			get
+			{
+				return  xmlLocationPath;
+			}
+			set
+			{
+				xmlLocationPath = value;
+			}
+		}
+		/// <summary>
+		/// DatabaseNameList
+		/// </summary>
+		public string DatabaseNameList
+		{
+			get
+			{
+				return databaseNameList;
+			}
+			set
+			{
+				databaseNameList = value;
+			}
+		}
+
+		/// <summary>
+		/// ServerNameList
+		/// </summary>
+		public string ServerNameList
+		{
+			get
+			{
+				return serverNameList;
+			}
+			set
+			{
+				serverNameList = value;
+			}
+		}
+
+		/// <summary>
+		/// PasswordList 
+		/// </summary>
+		public string PasswordList 
+		{
+			get
+			{
+				return passwordList ;
+			}
+			set
+			{
+				passwordList  = value;
+			}
+		}
+
+		/// <summary>
+		/// UserList
+		/// </summary>
+		public string UserList
+		{
+			get
+			{
+				return userList;
+			}
+			set
+			{
+				userList = value;
+			}
+		}
+
+		/// <summary>
+		/// TypeName
+		/// </summary>
+		public string TypeName
+		{
+			set
+			{
+				typeName = value;
+			}
+			get
+			{
+				return typeName;
+			}
+		}
+		
+		/// <summary>
+		/// ReportName
+		/// </summary>
+		public string ReportName
+		{
+			set
+			{
+				reportName = value;
+			}
+			get
+			{
+				return reportName;
+			}
+		}
+
+		/// <summary>
+		/// ReportLanguage
+		/// </summary>
+		public string ReportLanguage
+		{
+			set
+			{
+				reportLanguage = value;
+			}
+			get
+			{
+				return reportLanguage;
+			}
+		}
+		/// <summary>
+		/// SelectedReportLocation
+		/// </summary>
+		public string SelectedReportLocation
+		{
+			// Holds the name of a LocationOfReports value as text, e.g. "xml" or "database", not
+			// the enum itself. IsXmlLocationSelected and IsDatabaseLocationSelected test it
+			// without comparing text.
+			get
+			{
+				return selectedReportLocation;
+			}
+			set
+			{
+				selectedReportLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// BrowseReportLocation
+		/// </summary>
+		public bool BrowseReportLocation
+		{
+			set
+			{
+				browseReportLocation = value;
+			}
+			get
+			{
+				return browseReportLocation;
+			}
+		}
+
+		/// <summary>
+		/// IsXmlLocationSelected
+		/// true when the report list is read from the xml location.
+		/// </summary>
+		public bool IsXmlLocationSelected
+		{
+			get
+			{
+				return selectedReportLocation == LocationOfReports.xml.ToString();
+			}
+		}
+
+		/// <summary>
+		/// IsDatabaseLocationSelected
+		/// true when the report list is read from the database location.
+		/// </summary>
+		public bool IsDatabaseLocationSelected
+		{
+			get
+			{
+				return selectedReportLocation == LocationOfReports.database.ToString();
+			}
+		}
+		#endregion
+
+		#region location selection
+		/// <summary>
+		/// SelectXmlLocation
+		/// switch to the xml location and clear the database settings.
+		/// </summary>
+		/// <param name="xml_LocationPath"></param> xml location path
+		public void SelectXmlLocation (string xml_LocationPath)
+		{
+			xmlLocationPath = xml_LocationPath;
+			databaseNameList = null;
+			serverNameList = null;
+			passwordList = null;
+			userList = null;
+			selectedReportLocation = LocationOfReports.xml.ToString();
+		}
+
+		/// <summary>
+		/// SelectDatabaseLocation
+		/// switch to the database location and clear the xml location path.
+		/// </summary>
+		/// <param name="database_NameList"></param>
+		/// <param name="server_NameList"></param>
+		/// <param name="server_user"></param>
+		/// <param name="server_password"></param>
+		public void SelectDatabaseLocation (string database_NameList,string server_NameList
+									,string server_user,string server_password)
+		{
+			xmlLocationPath = null;
+			databaseNameList = database_NameList;
+			serverNameList = server_NameList;
+			// The user and password are stored as given: server_password goes to PasswordList
+			// and server_user goes to UserList.
+			passwordList = server_password;
+			userList = server_user;
 			selectedReportLocation = LocationOfReports.database.ToString();
-		}
-		#endregion
-
-		#region properties				
-		/// <summary>
-		///  XmlLocationPath
-		/// </summary>
-		public string XmlLocationPath
-		{
-			get
-			{
-				return  xmlLocationPath;
-			}
-			set
-			{
-				xmlLocationPath = value;
-			}
-		}
-		/// <summary>
-		/// DatabaseNameList
-		/// </summary>
-		public string DatabaseNameList
-		{
-			get
-			{
-				return databaseNameList;
-			}
-			set
-			{
-				databaseNameList = value;
-			}
-		}
-
-		/// <summary>
-		/// ServerNameList
-		/// </summary>
-		public string ServerNameList
-		{
-			get
-			{
-				return serverNameList;
-			}
-			set
-			{
-				serverNameList = value;
-			}
-		}
-
-		/// <summary>
-		/// PasswordList 
-		/// </summary>
-		public string PasswordList 
-		{
-			get
-			{
-				return passwordList ;
-			}
-			set
-			{
-				passwordList  = value;
-			}
-		}
-
-		/// <summary>
-		/// UserList
-		/// </summary>
-		public string UserList
-		{
-			get
-			{
-				return userList;
-			}
-			set
-			{
-				userList = value;
-			}
-		}
-
-		/// <summary>
-		/// TypeName
-		/// </summary>
-		public string TypeName
-		{
-			set
-			{
-				typeName = value;
-			}
-			get
-			{
-				return typeName;
-			}
-		}
-		
-		/// <summary>
-		/// ReportName
-		/// </summary>
-		public string ReportName
-		{
-			set
-			{
-				reportName = value;
-			}
-			get
-			{
-				return reportName;
-			}
-		}
-
-		/// <summary>
-		/// ReportLanguage
-		/// </summary>
-		public string ReportLanguage
-		{
-			set
-			{
-				reportLanguage = value;
-			}
-			get
-			{
-				return reportLanguage;
-			}
-		}
-		/// <summary>
-		/// SelectedReportLocation
-		/// </summary>
-		public string SelectedReportLocation
-		{
-			// Holds the name of a LocationOfReports value as text, e.g. "xml" or "database", not
-			// the enum itself.
-			get
-			{
-				return selectedReportLocation;
-			}
-			set
-			{
-				selectedReportLocation = value;
-			}
-		}
-
-		/// <summary>
-		/// BrowseReportLocation
-		/// </summary>
-		public bool BrowseReportLocation
-		{
-			set
-			{
-				browseReportLocation = value;
-			}
-			get
-			{
-				return browseReportLocation;
-			}
 		}
 		#endregion
 	}
